When a scripted test presses a button by its label and no control carries that label, the only failure text is "no control" followed by the label. It says nothing about what is on screen at that moment. The cause could be a wrong screen, a dialog still open, or a label that changed by one character or a line break. The failure should describe the screen: every control's text and place, and the floating messages shown. Then a broken test can be understood from its output alone, without stepping through the scene.

The player helper drives the game the way a person would. Press(string) looks up a control with Control(text), which is GUI.controls.Find on an exact text match. It then asserts that something was found. The assertion message is "no control " + text, so the failure names only the label the test wanted. Exact matching on a text is brittle. Labels such as "... or start again!" or the stats block with its embedded line breaks are easy to get slightly wrong. A press can also come while the previous screen is still up, for example right after NewGame's "wait 3". In each of these cases the message reads the same, and the test author has nothing to go on.

What the author needs is a picture of the screen at the moment of failure. GUI.controls is already there, and Press(GUI.Control) already reads each control's rect. So I can write out every control's text together with its x, y, width and height. I will also add the floating messages that Messages() already collects, because a "Too heavy!" or similar message often explains why the expected dialog never appeared.

I want this description as its own public method on the player, named Screen, rather than built inline in Press. Other tests can then add it to their own assertion messages. The stats check that asserts a Control is not null is one that would benefit. Putting it next to Messages() keeps the screen-reading helpers together. Screen returns one string with one line per control, then one line per message. When there are no controls at all it says "no controls", so an empty screen is not mistaken for a formatting slip.

Control texts can contain line breaks; the stats block is one. A raw newline would split that control across several lines of the failure output, where it would look like several controls. I therefore escape "\n" as the two characters backslash and n, in a small static Escape helper placed beside Where, the other static formatting helper. Each text is also wrapped in quotes, so leading or trailing spaces show. Some controls may carry no text at all, probably image or panel controls. Escape shows a null text as "(none)" instead of throwing inside a failure message, which would hide the real failure. In the new Press message the wanted label is quoted the same way, so it can be compared by eye with the list.

I leave Control(text) and its exact matching alone. Loosening the match, for example by trimming or ignoring case, would make tests pass against labels that differ from what players see. The helper exists to catch exactly that kind of difference. The condition of the assertion also stays as it is. Only its message grows, so every press that succeeds today still succeeds, and every one that fails still fails. Where keeps its format, because tests compare its results with each other.

Consider Press("OK!") after NewGame, on a screen whose only control is the stats block with the text "Block: 1(+0)\nSpeed: 2\nDodge: 1\n". Today the failure reads "no control OK!". With the new lines it reads "no control \"OK!\" among:" and then a line with the escaped stats text in quotes and the rect's x, y, width and height. Any floating message lines follow. In a second case no GUI controls exist and one floating message is up. The list then shows "no controls" followed by that message line.

Screen calls Messages(), which runs FindObjectsOfType. That happens inside the message argument, and the message is built eagerly, so it runs on every Press, not only on the failure path, but the cost is once per Press call. I accept that in test code. The rect values are formatted with string.Format's default, which is enough to locate a control against the mouse position Press would have used.

A quick self-check is a test that presses a made-up label on the title screen. It should expect the assertion failure and confirm that the message contains the quoted label and the quoted "Start!" control. A multi-line label should come out on a single line.

@@ -37,6 +37,14 @@
 	}
 
 	/// <summary>
+	/// A text on one line, with its line breaks shown as \n, for failure messages.
+	/// </summary>
+	static string Escape(string text)
+	{
+		return text == null ? "(none)" : text.Replace("\n", "\\n");
+	}
+
+	/// <summary>
 	/// Builds the scene again, as a new run of the game with the same preferences file.
 	/// </summary>
 	public void Load(int seed)
@@ -70,10 +78,14 @@
 		return GUI.controls.Find(c => c.text == text);
 	}
 
+	/// <summary>
+	/// Clicks the middle of the control with exactly this text; if there is none, fails with what
+	/// the screen shows instead.
+	/// </summary>
 	public void Press(string text)
 	{
 		GUI.Control c = Control(text);
-		Assert.True(c != null, "no control " + text);
+		Assert.True(c != null, "no control \"" + Escape(text) + "\" among:\n" + Screen());
 		Press(c);
 	}
 
@@ -104,6 +116,22 @@
 	public List<string> Messages()
 	{
 		return new List<UnityEngine.Object>(UnityEngine.Object.FindObjectsOfType(typeof(ShortMessage))).ConvertAll(o => ((ShortMessage)o).content);
+	}
+
+	/// <summary>
+	/// What the player sees now, to tell in a failure: the text and place of each control, one per
+	/// line, and then the floating messages.
+	/// </summary>
+	public string Screen()
+	{
+		List<string> lines = new List<string>();
+		foreach (GUI.Control c in GUI.controls)
+			lines.Add(string.Format("\"{0}\" at {1},{2} {3}x{4}", Escape(c.text), c.rect.x, c.rect.y, c.rect.width, c.rect.height));
+		if (lines.Count == 0)
+			lines.Add("no controls");
+		foreach (string m in Messages())
+			lines.Add("message \"" + Escape(m) + "\"");
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
